The host dialog tests cover only the happy path of each piece. The town search is said to ignore case, but only lower-case "mi" is ever typed, and nothing shows that a search finding nothing still lets a later search fill the list. The problem dialog is checked in one order only, never with a problem checked and then unchecked. Only an unknown ISTAT code is looked up. The supplier is written and read once through the same Millewin, so overwriting and persistence go unchecked. These cases should be covered.

Each test here builds a fresh MillebridgeLogic over a new Millewin and drives a form through the `Ui` helpers. The town search test types "mi", expects FIUMICINO then MILANO sorted by the name column, picks the second row and checks that `form.Comune.CodiceIstat` is "015146". It then types "XYZ" and expects an empty list. The problem dialog test checks item 0 and then item 1 and expects only item 1 to stay checked and to come back as "P2". A second form confirms with nothing checked and gets null. One test looks up "000000" and expects no town. The supplier test copies practice.xml, points MILLEWIN_DATA at the copy, signs in, sets "FORNITORE-1" and reads it straight back.

Each of these pins down one path, and several claims made in the comments are never exercised. The town search comment says "mi" matches "without regard to case", yet only the lower-case form is typed. If the search lowered the stored names but not the typed text, "MI" would find nothing and no test would notice. The empty-result check also stops right after the empty search. It never shows that the list fills again on the next search, which is exactly the state a user is in after a typo.

The problem dialog has the same gap. Checking 0 then 1 is one order. A handler that only unchecked lower indexes, or only the first item, would pass it. Checking 1 and then 0 should leave only item 0 checked, and confirming should hand back a problem that is not "P2". Checking a problem and then unchecking it is a separate route to "nothing checked", distinct from never touching the list. The dialog should give null there too, as the existing comment says of confirming with nothing checked.

On the lookup side, `GetComuneFromIstat` is only tested with a code that does not exist. The search test already establishes that MILANO carries "015146". So looking that code up should give a town whose `CodiceIstat` is "015146". That ties the lookup to the same data the dialog reads, without my having to assume anything else about the town object.

The supplier test's name talks about the key the value was set under, but it reads back through the very Millewin that wrote it. A value held only in memory, or written under a different key and cached, would pass. Setting twice and reading "FORNITORE-2" shows the second write replaces the first rather than being ignored. Reading again through a freshly made, freshly signed-in Millewin over the same copy shows the value really reached the data file. The existing comment already says the copy "receives the write".

Adding a second supplier test would duplicate the temp-file dance: copy, set the environment variable, try, then clear and delete in finally. I pull that into a private helper that takes an `Action` and wraps it in the same copy, set, clear and delete sequence, keeping the comment about clearing before deleting. The sign-in with "INAIL", the empty string, "bianchi", "segreta" and null becomes a small `SignedIn` helper beside `Logic`. The second supplier test needs two signed-in logics. The header comment currently says "only the supplier test signs in … because it writes", and it must become plural.

I considered making the case check a `[Fact]` that loops over spellings, but xUnit's `[Theory]` with `InlineData` is already available through the `Xunit` import. It reports each spelling separately, so a failure says which casing broke. I use "MI", "Mi" and "mI", which together with the existing "mi" cover all four casings of the two letters. The theory keeps the existing `txtComune_KeyDown` call before typing, so the form goes through the same sequence as in the established test.

In that theory, after the first search I search "XYZ" and then the original spelling again, and assert the list holds two items. Under the present tests, typing "MI" is never tried. With the theory, "MI" must yield exactly { "FIUMICINO", "MILANO" } in that order, and the follow-up search after "XYZ" must bring the count back from 0 to 2.

For the reversed problem order I only assert `NotNull` and `NotEqual("P2")` on the returned `IdProblemaMw`. Nothing in this file says what item 0's id is, and guessing "P1" would test my guess rather than the dialog. For the uncheck case I assert `Assert.Empty(list.CheckedItems)` before confirming. That way, if the test fails, it is clear whether the checkbox state or the hand-back is wrong.

For the known ISTAT code I call `.CodiceIstat` directly on the lookup result. If the lookup returned null, the test fails with a null reference, which is still a clear failure. I avoid a null-conditional to stay with the plain style of the file.

Edge cases: the supplier tests share a process-wide environment variable. xUnit runs tests within one class one after another, so the two supplier tests cannot collide with each other. The helper clears the variable in finally, so the other tests here still read the default practice.xml as before. The existing supplier test keeps its name and its assertion and just runs inside the helper, so it checks exactly what it checked before. Nothing existing is loosened. The town search, problem and unknown-code tests stay untouched and only gain siblings.

What these tests pin down is behaviour the comments already promise: case-insensitive search, a search that can recover after an empty result, and at most one checked problem in either order. They also pin down null for an unchecked problem, a lookup that agrees with the search, and a supplier value that is overwritten in place and survives a new Millewin over the same file.

@@ -1,7 +1,7 @@
 /*
  * Checks the town search dialog, the problem dialog and MillebridgeLogic against the practice
- * data. Each test builds its own logic over a new Millewin; only the supplier test signs in and
- * points MILLEWIN_DATA at a copy of the data file, because it writes.
+ * data. Each test builds its own logic over a new Millewin; only the supplier tests sign in and
+ * point MILLEWIN_DATA at a copy of the data file, because they write.
  */
 using System;
 using System.IO;
@@ -23,6 +23,39 @@
             return new MillebridgeLogic(new DAO.Millewin.Millewin());
         }
 
+        /// <summary>
+        /// A MillebridgeLogic over a new, signed-in Millewin, which reads and writes the data file
+        /// that MILLEWIN_DATA names at the time it is made.
+        /// </summary>
+        internal static MillebridgeLogic SignedIn()
+        {
+            DAO.Millewin.Millewin millewin = new DAO.Millewin.Millewin();
+            millewin.Connetti("INAIL", string.Empty, "bianchi", "segreta", null);
+            return new MillebridgeLogic(millewin);
+        }
+
+        /// <summary>
+        /// Runs the test with MILLEWIN_DATA naming a fresh copy of practice.xml, so the writes land
+        /// in the copy and the shared practice.xml stays as the other tests expect.
+        /// </summary>
+        private static void WithDataCopy(Action test)
+        {
+            string data = Path.GetTempFileName();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "practice.xml"), data, true);
+            Environment.SetEnvironmentVariable("MILLEWIN_DATA", data);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Cleared before the copy is deleted, so later tests go back to the default data
+                // file.
+                Environment.SetEnvironmentVariable("MILLEWIN_DATA", null);
+                File.Delete(data);
+            }
+        }
+
         [Fact]
         public void TheTownSearchListsTheMatchingTownsSortedByNameAndGivesTheChosenOne()
         {
@@ -51,6 +84,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("MI")]
+        [InlineData("Mi")]
+        [InlineData("mI")]
+        public void TheTownSearchIgnoresTheCaseOfWhatIsTypedAndRecoversAfterAnEmptyResult(string typed)
+        {
+            using (frmRicercaComune form = new frmRicercaComune(Logic()))
+            {
+                form.Show();
+                ListView list = Ui.Field<ListView>(form, "listComuni");
+                Ui.Call(form, "txtComune_KeyDown");
+                Ui.Field<TextBox>(form, "txtComune").Text = typed;
+                Ui.Call(form, "buttonSearch_Click");
+                // Any mix of cases finds the same towns, in the same order, as "mi" does.
+                Assert.Equal(new[] { "FIUMICINO", "MILANO" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                Ui.Field<TextBox>(form, "txtComune").Text = "XYZ";
+                Ui.Call(form, "buttonSearch_Click");
+                Ui.Field<TextBox>(form, "txtComune").Text = typed;
+                Ui.Call(form, "buttonSearch_Click");
+                // An empty result does not stop a later search from filling the list again.
+                Assert.Equal(2, list.Items.Count);
+            }
+        }
+
         [Fact]
         public void TheProblemDialogKeepsOneProblemCheckedAndHandsItBack()
         {
@@ -75,34 +133,71 @@
         }
 
         [Fact]
+        public void TheProblemDialogFollowsTheLastCheckAndForgetsAnUncheckedProblem()
+        {
+            using (frmProblemiPaziente form = new frmProblemiPaziente(Logic().GetListaProblemi(new IdMwPatient("1001"))))
+            {
+                form.Show();
+                ListView list = Ui.Field<ListView>(form, "listView1");
+                list.Items[1].Checked = true;
+                list.Items[0].Checked = true;
+                // Going back to the first problem unchecks the second, whatever order they come in.
+                Assert.Equal(new[] { list.Items[0] }, list.CheckedItems.Cast<ListViewItem>());
+                Ui.Call(form, "button1_Click");
+                Assert.NotNull(form.problema);
+                Assert.NotEqual("P2", form.problema.IdProblemaMw);
+            }
+            using (frmProblemiPaziente form = new frmProblemiPaziente(Logic().GetListaProblemi(new IdMwPatient("1001"))))
+            {
+                form.Show();
+                ListView list = Ui.Field<ListView>(form, "listView1");
+                list.Items[1].Checked = true;
+                list.Items[1].Checked = false;
+                // Unchecking the only checked problem leaves nothing to hand back.
+                Assert.Empty(list.CheckedItems);
+                Ui.Call(form, "button1_Click");
+                Assert.Null(form.problema);
+            }
+        }
+
+        [Fact]
         public void AnUnknownIstatCodeGivesNoTown()
         {
             Assert.Null(Logic().GetComuneFromIstat("000000"));
         }
 
         [Fact]
+        public void AKnownIstatCodeGivesTheTownItNames()
+        {
+            // The code the town search hands back for MILANO leads back to that same town.
+            Assert.Equal("015146", Logic().GetComuneFromIstat("015146").CodiceIstat);
+        }
+
+        [Fact]
         public void TheSupplierIsReadBackUnderTheKeyItWasSetUnder()
         {
-            string data = Path.GetTempFileName();
-            // The copy, named by MILLEWIN_DATA and set before the Millewin is made, receives the
-            // write, so the shared practice.xml stays as the other tests expect.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "practice.xml"), data, true);
-            Environment.SetEnvironmentVariable("MILLEWIN_DATA", data);
-            try
-            {
-                DAO.Millewin.Millewin millewin = new DAO.Millewin.Millewin();
-                millewin.Connetti("INAIL", string.Empty, "bianchi", "segreta", null);
-                MillebridgeLogic logic = new MillebridgeLogic(millewin);
+            WithDataCopy(() =>
+            {
+                MillebridgeLogic logic = SignedIn();
                 logic.SetFornitoreInail("FORNITORE-1");
                 Assert.Equal("FORNITORE-1", logic.GetFornitoreInail());
-            }
-            finally
-            {
-                // Cleared before the copy is deleted, so later tests go back to the default data
-                // file.
-                Environment.SetEnvironmentVariable("MILLEWIN_DATA", null);
-                File.Delete(data);
-            }
+            });
+        }
+
+        [Fact]
+        public void ASecondSupplierReplacesTheFirstAndOutlivesTheMillewinThatWroteIt()
+        {
+            WithDataCopy(() =>
+            {
+                MillebridgeLogic logic = SignedIn();
+                logic.SetFornitoreInail("FORNITORE-1");
+                logic.SetFornitoreInail("FORNITORE-2");
+                // Setting again replaces the value under the same key rather than keeping the first.
+                Assert.Equal("FORNITORE-2", logic.GetFornitoreInail());
+                // A new Millewin over the same copy reads what the first one wrote, so the value
+                // lives in the data file and not only in the Millewin that set it.
+                Assert.Equal("FORNITORE-2", SignedIn().GetFornitoreInail());
+            });
         }
     }
 }
